DefinedColors repeats its own rules. The case-insensitive name lookup is written out three times, the default color-match tolerance is typed into three signatures, and the "no such color" value is built in two places. The family lookups also carry warning checks that do nothing. A change to any of these rules can easily miss a copy. Each rule should be stated once and the dead checks should go. Existing calls must compile and return what they return today, with one accepted difference: asking for warnings on a family whose name list is null no longer throws.

The class answers one basic question in several forms: which entry carries this name. GetDefinedColorByName, GetFamilyByName and GetCompiledFamilyByName each run FirstOrDefault with string.Equals and StringComparison.OrdinalIgnoreCase over their own list. The three expressions differ only in the list and the element type. Nothing ties them together, so if someone decides that names should be compared differently, they have to find all three, and a missed one would make raw and compiled families disagree about what a name means.

The two family lookups are also much longer than what they do. Each takes ignoreWarning, defaulting to true, and when it is false they test for a null family and then for an empty one. Both inner branches have empty bodies. Whatever the argument is, the method returns the same family it found on its first line. A reader has to go through about ten lines in each method to discover that.

The second repeated rule is the tolerance. IsColorMatch, GetDefinedColorByColor and ColorExists all declare threshold=0.002f. ColorExists hands its threshold to GetDefinedColorByColor, which hands it to IsColorMatch, so the outermost default always wins. Raising the figure only in IsColorMatch would therefore leave ColorExists working with the old one, with no hint from the compiler.

The third is the sentinel. nullColor is defined as new Color(-1, -1, -1) and its comment mentions only GetColorByName, yet GetRandomColor builds the same value by hand for an empty array. The values are equal today, including the alpha that the three-argument constructor fills in, but nothing says they are meant to be the same thing. I want GetRandomColor to return nullColor and the comment to name both uses.

For the lookup I add one private static generic method, FindByName, which takes the entries, a function that reads an entry's name, and the wanted name. The two concrete lookups over families and the one over colors become single calls to it. A shared base class or interface carrying Name would remove the need for the function argument, but ColorFamily and DefinedColor look like data that the asset stores, and I don't want to alter their shape just to tidy a search. A narrower helper that only compares two strings would still leave three FirstOrDefault expressions behind, so it solves less.

The helper keeps the static string.Equals call rather than calling Equals on the entry's name. That matters for odd data: the static form accepts null on either side, so an entry with a null name is simply skipped when a real name is asked for. It also keeps FirstOrDefault, so when two entries share a name the earlier one still wins, and a miss still gives null. The class constraint on T makes that null result explicit.

Take a family list holding "Hair" and then "Eyes". Today GetFamilyByName("hair") compares "Hair" with "hair" ignoring case, stores the first family, skips the warning block and returns it. With the helper the same comparison picks the same entry and it is returned directly. For "hair2" both forms reach the end of the list and give null. Callers do ask whether compiled families called "hair" and "hair2" exist, so the miss matters as much as the hit.

The ignoreWarning parameter needs care. GetCompiledFamilyByName is private, and the class's own use of it passes only the family name, so the parameter can go there. GetFamilyByName is public, and other code, most likely editor tooling, may pass the argument by position or by name. I keep it in that signature and say in its summary that it has no effect. Filling the empty branches with real warnings is the other way to make the parameter honest, but that would start printing messages nobody gets today, which is a separate decision.

There is one small difference behind that simplification. With ignoreWarning false, the present code reads family.ColorNames.Count, so a family whose ColorNames is null throws at that point. Afterwards the family is simply returned. A lookup by name has no reason to fail on the contents of what it found, and the default path with ignoreWarning true never does, so I accept this and state it openly.

The tolerance becomes a private constant, DefaultMatchThreshold, used as the default in all three signatures. C# allows a private constant as the default of a public parameter, because the compiler copies the value into the call. The value stays 0.002f, so calls that omit the argument behave as before. The example in the existing comment still holds: colors 0.001 apart in both r and g are about 0.00141 apart and match, whether the question goes through IsColorMatch or ColorExists. I leave the constant private, since a caller wanting another tolerance already has the parameter.

For GetRandomColor, an empty array gives (-1, -1, -1) with alpha 1 today and gives the same through nullColor. The field is readonly and set by its initializer, so there is no path by which the two could drift apart at run time. Since the overload is an instance method, it can read the field as it stands, and I see no need to make the field static.

Tests should pin the behavior that the shared code now carries. A lookup in different case should find a defined color, a raw family and a compiled family alike; an unknown name should give null from GetFamilyByName with ignoreWarning both true and false; and of two families with the same name the first should be returned. ColorExists should agree with IsColorMatch under their defaults for a pair just inside 0.002 and a pair just outside it. Finally, GetRandomColor on an empty array should equal what GetColorByName gives for an unknown name, because that equality is now intended rather than accidental.

@@ -67,10 +67,17 @@
     private List<CompiledColorFamily> compiledColorFamilies = new List<CompiledColorFamily>();
 
     /// <summary>
-    /// Returned by GetColorByName for unknown names, so compiled families keep one slot per listed
-    /// name even when a lookup fails.
+    /// Stands for "no such color". GetColorByName returns it for unknown names, so compiled families
+    /// keep one slot per listed name even when a lookup fails, and GetRandomColor returns it when it
+    /// is given an empty array.
     /// </summary>
     private readonly Color nullColor = new Color(-1, -1, -1);
+
+    /// <summary>
+    /// Default RGB distance below which two colors count as the same. Shared by every method that
+    /// takes an optional threshold, so that they agree when the caller leaves it out.
+    /// </summary>
+    private const float DefaultMatchThreshold = 0.002f;
 
     public void OnEnable()
     {
@@ -87,7 +94,7 @@
     /// Compares only RGB as a Euclidean distance, ignoring alpha. Example: colors differing by
     /// 0.001 in both r and g are about 0.00141 apart, under the default 0.002, so they match.
     /// </summary>
-    public static bool IsColorMatch(Color colorA, Color colorB, float threshold=0.002f)
+    public static bool IsColorMatch(Color colorA, Color colorB, float threshold=DefaultMatchThreshold)
     {
         Vector3 a = new Vector3(colorA.r, colorA.g, colorA.b);
         Vector3 b = new Vector3(colorB.r, colorB.g, colorB.b);
@@ -96,12 +103,22 @@
         return (a - b).magnitude < threshold;
     }
 
+    /// <summary>
+    /// The one place that decides how colors and families are looked up by name: case is ignored,
+    /// the first match in list order wins, and null means that nothing matched.
+    /// </summary>
+    private static T FindByName<T>(IEnumerable<T> entries, Func<T, string> getName, string wantedName)
+        where T : class
+    {
+        return entries.FirstOrDefault(e => string.Equals(getName(e), wantedName, StringComparison.OrdinalIgnoreCase));
+    }
+
     protected DefinedColor GetDefinedColorByName(string colorName)
     {
-        return ColorList.FirstOrDefault(c => string.Equals(c.Name, colorName, StringComparison.OrdinalIgnoreCase));
-    }
-
-    protected DefinedColor GetDefinedColorByColor(Color color, float threshold=0.002f)
+        return FindByName(ColorList, c => c.Name, colorName);
+    }
+
+    protected DefinedColor GetDefinedColorByColor(Color color, float threshold=DefaultMatchThreshold)
     {
         return ColorList.FirstOrDefault(c => IsColorMatch(c.Color, color, threshold));
     }
@@ -119,38 +136,18 @@
         return (from f in ColorFamilies where f.ColorNames.Contains(colorName) select f.Name).ToList();
     }
 
+    /// <summary>
+    /// Searches the raw families, not the compiled ones. The ignoreWarning argument has no effect
+    /// and is kept only so that calls passing it still compile.
+    /// </summary>
     public ColorFamily GetFamilyByName(string familyName, bool ignoreWarning=true)
     {
-        ColorFamily family = ColorFamilies.FirstOrDefault(f => string.Equals(f.Name, familyName, StringComparison.OrdinalIgnoreCase));
-
-        if (!ignoreWarning)
-        {
-            if (family == null)
-            {
-            }
-            if (family != null && family.ColorNames.Count == 0)
-            {
-            }
-        }
-
-        return family;
-    }
-
-    private CompiledColorFamily GetCompiledFamilyByName(string familyName, bool ignoreWarning=true)
-    {
-        CompiledColorFamily cFamily = compiledColorFamilies.FirstOrDefault(f => string.Equals(f.Name, familyName, StringComparison.OrdinalIgnoreCase));
-
-        if (!ignoreWarning)
-        {
-            if (cFamily == null)
-            {
-            }
-            if (cFamily != null && cFamily.Colors.Length == 0)
-            {
-            }
-        }
-        return cFamily;
-
+        return FindByName(ColorFamilies, f => f.Name, familyName);
+    }
+
+    private CompiledColorFamily GetCompiledFamilyByName(string familyName)
+    {
+        return FindByName(compiledColorFamilies, f => f.Name, familyName);
     }
 
     public Color[] GetCompiledFamilyColorsByName(string familyName)
@@ -194,7 +191,7 @@
     {
         if (colorArray.Length == 0)
         {
-            return new Color(-1, -1, -1);
+            return nullColor;
         }
 
         // The integer overload's upper bound is exclusive, so rIndex stays within 0..Length-1.
@@ -223,7 +220,7 @@
         return GetFamilyByName(familyName) != null;
     }
 
-    public bool ColorExists(Color color, float threshold=0.002f)
+    public bool ColorExists(Color color, float threshold=DefaultMatchThreshold)
     {
         return GetDefinedColorByColor(color, threshold) != null;
     }
